The owner's tax rate controls on the marketplace panel can disagree with each other. The plus and minus buttons stay clickable at the limits, where they do nothing, and right after applying, where they jump to the minimum rate. If I type a rate that is refused, a later refresh can re-enable Apply for the previous rate while the field still shows my text.

Please grey out each step button when it cannot move the rate, and both while an applied rate is being reloaded. While the text is refused, keep Apply disabled with a dash for the cost. The field should never show a meaningless percentage.

The owner's side of this panel has one source of truth, taxRate, and several controls that are meant to mirror it: the text field, two step buttons, the Apply button and the cost in its label. Today each handler updates the controls it happens to think of, and Refresh updates only some of them. The faults come from the gaps between those updates, so I want to settle what each control should show in each state before touching any handler.

The step buttons are the simplest gap. Their handlers clamp the new rate between minTaxRate and maxTaxRate, so the rate itself stays safe, but the owner branch of Refresh sets the enabled state of the text field and Apply and leaves the steppers alone. With a maximum of 0.20 and a pending rate of 0.20, a click on plus computes 0.21, clamps it to 0.20, rewrites the field as 20 and refreshes. The player sees a live button that does nothing and gets no hint that the limit has been reached.

The second gap opens after an apply. That handler posts the order, disables the field and Apply, and sets taxRate to -1 so that the next Refresh reloads the rate. The steppers stay live in that interval. A click on plus then computes -0.99, which clamps to the minimum. With a minimum of 0.05 the player who has just applied 15 percent gets a field reading 5 and a pending edit nobody intended. Because taxRate is no longer -1, the reload is skipped as well.

The third gap is the one that misleads most. When the typed text is refused, OnChangeTaxRateCb tints the field and disables Apply, and then returns with the earlier taxRate intact. Nothing records that the text was refused. Refresh recomputes Apply from taxRate alone, and its own comment says that refreshes arrive from treasury events while an edit is in progress.

Concretely, take a current rate of 0.10, a pending rate of 0.12, a maximum of 0.20 and enough money. The player types 99: 0.99 is out of range, the field turns to the warning tint and Apply goes off. A refresh follows, finds the cost affordable, sees that 0.10 differs from 0.12 and that 0.12 is in range, and enables Apply again. The field still reads 99 in the warning colour, yet a click would post 0.12. Under the new lines the same refresh sees that the input is marked invalid, keeps Apply disabled and puts a dash where the cost goes.

The remedy for that is a small piece of state, isTaxRateInputValid, which Refresh can consult. I could instead have Refresh parse the field again each time, but that would put the parsing rule in two places. Writing the pending rate back into the field on refresh would also make the two agree, but it would wipe out what the player is typing whenever money changes, which is worse than the fault. Remembering the verdict of the change handler is the least intrusive choice.

The tint and that flag must never part ways, so I set both through one method, SetTaxRateInputValid. The change handler then reduces to a single question: does the text parse as a whole number and lie within the bounds? If it does, taxRate takes the value; either way the verdict is recorded and the panel refreshes at once. The separate check for blank text goes away, because Int32.TryParse already refuses an empty or all-space string, so blank input still ends up refused.

The dash deserves a word. Today the label keeps the cost of the earlier pending rate while the field shows refused text, so the price belongs to a number that is nowhere on screen. The title already takes the cost as an argument, so passing a dash needs no new localized text. A message explaining the refusal would say more, but it would need a new localization entry, and I would rather keep this within the panel. For accepted text, the affordable and unaffordable labels are produced as before.

For the steppers I add RefreshStepButtons, which enables plus only when a rate is pending and lies strictly below the maximum, and minus only when it lies strictly above the minimum. Strict comparison is right because equality is exactly the case where the clamp cancels the step. If the bounds move and leave the pending rate above the maximum, plus is off while minus stays on and brings the rate back into range, which is the useful direction. If the minimum and maximum coincide, both are off once the rate sits there.

Refresh calls it after any reload, and the apply handler calls it right after resetting taxRate, when it turns both buttons off because nothing is pending. The step handler also returns early without a pending rate, in case a click is already on its way when the button goes grey. One consequence needs checking: after an apply, a stepper click can no longer be what wakes the panel. The field already waits for the next Refresh, and I expect the order's outcome to cause one, but a rate change that costs nothing is worth trying by hand.

Losing focus has a related flaw. It always writes TaxRateToString into the field, and with taxRate at -1 that yields -100. Whether focus is lost after an apply or a hide probably depends on the GUI framework, but the handler should not rely on the order of events. With the new lines it writes only when a rate is pending; otherwise it just marks the panel dirty, and the reload fills in the real rate and clears the tint.

Showing the pending rate and accepting it as valid input now belong together, so ShowPendingTaxRate does both for the reload, the loss of focus and the steps. This also covers stepping away from refused text: the present step handlers rewrite the number without resetting the tint themselves. I mark the input valid after replacing the text rather than before. If ReplaceInputText raises the change callback, the final verdict still reflects a rate the panel chose itself.

I leave the step arithmetic alone. Adding 0.01f repeatedly can leave a rate a hair below the limit, in which case plus would stay enabled for one more click before the clamp lands exactly on the bound. That is harmless, and rounding to whole percents would change where steps land when the service's rate has a fraction of a percent. The steppers' enabled state goes through AgeTransform, the same accessor this panel uses on the text field; I take it that the button control offers it too. MarketplacePanel only loads, binds and unbinds this panel, so its calls are unaffected.

A test should pin down the states rather than the handlers. With bounds 0.05 and 0.20, a pending 0.20 gives plus off and minus on, 0.05 gives the reverse, and 0.12 gives both on. After an apply both are off until a refresh, and a step call in between leaves no pending rate. With 99, 12.5 or blank text, Apply stays off across further refreshes and the cost reads as a dash, while typing 15 restores the normal tint and shows the real cost. Losing focus on refused text brings back the pending percentage.

@@ -52,6 +52,11 @@
     /// rate.
     /// </summary>
     private float taxRate = -1f;
+    /// <summary>
+    /// False while the text field holds text that was refused as a rate. taxRate then still has the
+    /// last accepted rate, which is not the one on screen.
+    /// </summary>
+    private bool isTaxRateInputValid = true;
 
     public DepartmentOfTheTreasury DepartmentOfTheTreasury
     {
@@ -83,6 +88,11 @@
             // Converts the fraction to whole percents, e.g. 0.15 gives 15.
             return Mathf.RoundToInt(taxRate * 100.0f).ToString();
         }
+    }
+
+    private bool HasPendingTaxRate
+    {
+        get { return taxRate != -1f; }
     }
 
     public override void Load()
@@ -190,19 +200,27 @@
             NotOwnedGroup.Visible = false;
             // The pending rate is taken from the service only when it is the sentinel, so edits
             // survive refreshes triggered by treasury events.
-            if (taxRate == -1f)
+            if (!HasPendingTaxRate)
             {
                 taxRate = tax;
-                TaxRateTextField.ReplaceInputText(TaxRateToString);
+                ShowPendingTaxRate();
             }
             TaxRateTextField.AgeTransform.Enable = true;
+            RefreshStepButtons();
             float taxRateChangeCost = TradingManagementService.Target.GetTaxRateChangeCost(taxRate, Gui.PlayerEmpire);
             // The cost is passed negated, as an amount taken from the empire's money. It goes by
             // ref, so the label uses the untouched taxRateChangeCost.
             float withdrawal = -taxRateChangeCost;
-            // Apply is enabled only if the cost is affordable, the rate differs from the current
-            // one and is in range. For example, current 0.10 and pending 0.10 leaves it disabled.
-            if (DepartmentOfTheTreasury.IsTransferOfResourcePossible(InspectedGuiEmpire.Empire, DepartmentOfTheTreasury.Resources.EmpireMoney, ref withdrawal))
+            // Apply is enabled only if the typed text was accepted, the cost is affordable, the rate
+            // differs from the current one and is in range. For example, current 0.10 and pending
+            // 0.10 leaves it disabled.
+            if (!isTaxRateInputValid)
+            {
+                // The pending rate is not the one on screen, so neither it nor its cost is offered.
+                ApplyTaxRateButton.Enable = false;
+                ApplyTaxRateButtonLabel.Text = Gui.Localize("%MarketplaceSetTaxRateButtonTitle", "-");
+            }
+            else if (DepartmentOfTheTreasury.IsTransferOfResourcePossible(InspectedGuiEmpire.Empire, DepartmentOfTheTreasury.Resources.EmpireMoney, ref withdrawal))
             {
                 ApplyTaxRateButton.Enable = (tax != taxRate) && IsTaxRateValid(taxRate);
                 ApplyTaxRateButtonLabel.Text = Gui.Localize("%MarketplaceSetTaxRateButtonTitle", taxRateChangeCost.ToString(0, false));
@@ -217,6 +235,27 @@
         }
     }
 
+    private void RefreshStepButtons()
+    {
+        // A step is offered only while it can move the rate: not at the bound it heads for, and not
+        // while there is no pending rate to step from.
+        IncreaseTaxRateButton.AgeTransform.Enable = HasPendingTaxRate && (taxRate < maxTaxRate);
+        DecreaseTaxRateButton.AgeTransform.Enable = HasPendingTaxRate && (taxRate > minTaxRate);
+    }
+
+    private void ShowPendingTaxRate()
+    {
+        TaxRateTextField.ReplaceInputText(TaxRateToString);
+        // Set after the text, so that the panel's own value is never left marked as refused.
+        SetTaxRateInputValid(true);
+    }
+
+    private void SetTaxRateInputValid(bool isValid)
+    {
+        isTaxRateInputValid = isValid;
+        TaxRateTextField.Label.TintColor = isValid ? defaultTaxRateLabelTintColor : Gui.GetColor("UnaffordableCost", false);
+    }
+
     private Boolean IsTaxRateValid(float taxRate)
     {
         // Both bounds are inclusive.
@@ -224,29 +263,16 @@
     }
     private void OnChangeTaxRateCb()
     {
-        // Warning tint and a disabled button are set first and are restored only when every check
-        // below passes, so bad input stays marked.
-        TaxRateTextField.Label.TintColor = Gui.GetColor("UnaffordableCost", false);
-        ApplyTaxRateButton.Enable = false;
-        if (TaxRateTextField.Label.Text.Trim().Length == 0)
-        {
-            return;
-        }
         int textTaxRate;
-        // Whole numbers only: "15" becomes 0.15, while "12.5" or "abc" fail and leave taxRate
-        // unchanged.
-        if (!Int32.TryParse(TaxRateTextField.Label.Text, out textTaxRate))
-        {
-            return;
-        }
-        float newTaxRate = (textTaxRate / 100.0f);
-        if (!IsTaxRateValid(newTaxRate))
-        {
-            return;
-        }
-        this.taxRate = newTaxRate;
-        TaxRateTextField.Label.TintColor = defaultTaxRateLabelTintColor;
-        // Refreshes at once so the cost label and the apply button follow the new rate.
+        // Whole numbers only: "15" becomes 0.15, while "12.5", "abc" or blank text fail and leave
+        // taxRate unchanged.
+        bool isValid = Int32.TryParse(TaxRateTextField.Label.Text, out textTaxRate) && IsTaxRateValid(textTaxRate / 100.0f);
+        if (isValid)
+        {
+            this.taxRate = textTaxRate / 100.0f;
+        }
+        SetTaxRateInputValid(isValid);
+        // Refreshes at once so the cost label and the buttons follow the new rate or the refusal.
         RefreshNow();
     }
 
@@ -256,9 +282,11 @@
     private void OnTaxRateFocusLostCb()
     {
         // Losing focus replaces whatever was typed with the pending rate and clears the warning
-        // tint.
-        TaxRateTextField.ReplaceInputText(TaxRateToString);
-        TaxRateTextField.Label.TintColor = defaultTaxRateLabelTintColor;
+        // tint. Without a pending rate the next Refresh does both, once it has reloaded the rate.
+        if (HasPendingTaxRate)
+        {
+            ShowPendingTaxRate();
+        }
         Dirty = true;
     }
 
@@ -278,24 +306,32 @@
         Gui.GetActivePlayerController().PostOrder(order);
         TaxRateTextField.AgeTransform.Enable = false;
         ApplyTaxRateButton.Enable = false;
-        // The field and button stay disabled and the sentinel makes the next Refresh reload the
-        // rate and re-enable the field.
+        // The field and all buttons stay disabled and the sentinel makes the next Refresh reload
+        // the rate and re-enable the field and the step buttons.
         taxRate = -1f;
+        RefreshStepButtons();
     }
 
     private void OnIncreaseTaxRateButtonClickCb()
     {
-        // Steps one percentage point, clamped to the bounds; e.g. at a maximum of 0.20 the rate
-        // stays 0.20. A rate still at -1 is clamped up to minTaxRate.
-        taxRate = Mathf.Clamp(taxRate + 0.01f, minTaxRate, maxTaxRate);
-        TaxRateTextField.ReplaceInputText(TaxRateToString);
-        RefreshNow();
+        StepTaxRate(0.01f);
     }
 
     private void OnDecreaseTaxRateButtonClickCb()
     {
-        taxRate = Mathf.Clamp(taxRate - 0.01f, minTaxRate, maxTaxRate);
-        TaxRateTextField.ReplaceInputText(TaxRateToString);
+        StepTaxRate(-0.01f);
+    }
+
+    private void StepTaxRate(float step)
+    {
+        // Between an apply and the next Refresh there is no rate to step from.
+        if (!HasPendingTaxRate)
+        {
+            return;
+        }
+        // Clamped to the bounds; e.g. at a maximum of 0.20 a step up leaves the rate at 0.20.
+        taxRate = Mathf.Clamp(taxRate + step, minTaxRate, maxTaxRate);
+        ShowPendingTaxRate();
         RefreshNow();
     }
 
